Adding or saving a timed entry only checks that its time is not already taken. An empty or nonsensically old time, such as year 1, is therefore accepted and stored as that entry's key, although entries before 2001 are treated as having no time. Both adding and saving should refuse such a time with a clear message and store nothing. The existing duplicate-time refusal must keep working as it does.

Both ways of giving an entry its time ask a single question today. After the dialog returns OK, `btnAdd_Click` looks for an existing entry whose `ThoiGian` equals `form.dtBegin`. `btnLuu_Click` looks for a different entry whose `ThoiGian` equals `txtThoiGian.Value`. Neither asks whether the value is a usable time at all. A date editor that has been cleared probably reports the default `DateTime`, whose year is 1, and that value passes the duplicate test as long as no other entry already holds it.

The consequence is worse than an odd row. From what I know of `SetChuyenDa`, it regards an entry before 2001 as having no time and switches off its editors and Delete; that threshold is worth rechecking against the method while I work. If it holds, one save with a cleared time produces an entry that the user can neither correct nor remove on this screen. The right moment to stop it is before the entry is touched, so the check belongs beside the duplicate test.

I could relax the locking so that a badly timed entry stays editable, but then the meaningless time would still be stored, and time is the key for entries. I could also put a year test into each handler, but the two duplicate tests already differ only in whether the edited entry is skipped, and a second pair of copies would drift. One private method, `KiemTraThoiGianChuyenDa`, takes the time and the entry being edited, shows the reason for a refusal and returns false. Adding passes null, so every listed entry is compared; saving passes `mMedicalRecord_ChuyenDa_Data`, so an entry keeps its own time without being refused. The duplicate message and its title keep their wording.

Take a list holding one other entry at 2024-05-10 08:00. Saving with 0001-01-01 finds no match under the present lines, so the handler carries on towards storing it. Under the new lines `thoiGian.Year` is 1, the new message appears and the handler returns. Saving with 2024-05-10 08:00 is refused as a duplicate both before and after. If some entry already holds the year 1 time, a second attempt at it gets the duplicate message today and will get the invalid-time message instead, because the year is tested first; that is the more useful explanation.

The limit has to be `Year < 2001`, so 2000-12-31 is refused and 2001-01-01 is accepted. Tests should pin both sides of it, on add and on save, together with re-saving an entry at its unchanged time and the duplicate refusal. They should also confirm that a refused save leaves the entry's old `ThoiGian` in place. Entries already stored with an unusable time are not repaired by this; cleaning them up is a separate matter.

@@ -352,9 +352,9 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    if (mListMedicalRecord_ChuyenDa_Data.Any(p => p.ThoiGian == form.dtBegin))
+                    // No entry is being edited here, so the time is compared with every entry.
+                    if (!KiemTraThoiGianChuyenDa(form.dtBegin, null))
                     {
-                        BradaliaMessageBox.Show("Thời gian bạn chọn đã tồn tại !".Translate_UI(), "Thông Báo".Translate_UI());
                         return;
                     }
 
@@ -428,6 +428,30 @@
         }
 
         /// <summary>
+        /// Tells whether an entry may be stored at the given time, and shows the reason when it may
+        /// not. dataDangSua is the entry being edited, which is not compared with itself, or null
+        /// when a new entry is added.
+        /// </summary>
+        private bool KiemTraThoiGianChuyenDa(DateTime thoiGian, MedicalRecord_ChuyenDa_Data dataDangSua)
+        {
+            // SetChuyenDa treats a time before 2001 as unset and turns the editors and Delete off,
+            // so an entry stored with such a time could not be corrected or removed afterwards.
+            if (thoiGian.Year < 2001)
+            {
+                BradaliaMessageBox.Show("Thời gian bạn chọn không hợp lệ !".Translate_UI(), "Thông Báo".Translate_UI());
+                return false;
+            }
+
+            if (mListMedicalRecord_ChuyenDa_Data.Any(p => p != dataDangSua && p.ThoiGian == thoiGian))
+            {
+                BradaliaMessageBox.Show("Thời gian bạn chọn đã tồn tại !".Translate_UI(), "Thông Báo".Translate_UI());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes the editors back into the selected entry and stores the whole list. With no entry
         /// selected, the list is still stored unchanged and the editors are refreshed.
         /// </summary>
@@ -435,11 +459,10 @@
         {
             if (mMedicalRecord_ChuyenDa_Data != null)
             {
-                // Time is the key for entries, so moving an entry onto another entry's time is
-                // refused, as on add.
-                if (mListMedicalRecord_ChuyenDa_Data.Any(p => p != mMedicalRecord_ChuyenDa_Data && p.ThoiGian == txtThoiGian.Value))
-                {
-                    BradaliaMessageBox.Show("Thời gian bạn chọn đã tồn tại !".Translate_UI(), "Thông Báo".Translate_UI());
+                // Time is the key for entries, so an unset time, or moving an entry onto another
+                // entry's time, is refused, as on add.
+                if (!KiemTraThoiGianChuyenDa(txtThoiGian.Value, mMedicalRecord_ChuyenDa_Data))
+                {
                     return;
                 }
 
